The scissors window's clipping region often does not match the shape drawn by the "ScissorsPath" resource.

- Each segment of a figure is drawn from the figure's start point instead of from where the previous segment ended.
- Open figures run into the next figure.
- Plain line segments are dropped.
- The geometry's fill rule is ignored.
- Figures WPF does not fill still count towards the region.
- The region is built in device-independent units, so on any display above 96 DPI the clickable shape is too small.

The window outline should match what WPF would fill for that geometry, at the window's real pixel size.

The window clips itself to a WPF `Path` resource by rebuilding its geometry as a GDI+ `GraphicsPath`. That path becomes a `System.Drawing.Region`, and the region goes to `SetWindowRgn`. The conversion happens in `GetPath`. It flattens the geometry and walks the figures and their segments. Polylines and the two Bezier segment types are copied into GDI+ calls, and a figure is closed when WPF marks it closed. `InitRegion` runs from `OnSourceInitialized`, so the handle exists by then.

The first problem is how each segment finds its starting point. Every branch starts its GDI+ points at `pf.StartPoint`, the start of the whole figure, not at the end of the previous segment. That is only right when a figure holds exactly one segment. Flattening probably merges curves into polylines, but a figure can still carry more than one segment, for example where line and curve runs alternate in the source data.

Take a closed figure starting at (0,0) with a `PolyLineSegment` to (10,0), then a second `PolyLineSegment` through (10,10) and (0,10). Today GDI+ receives (0,0),(10,0), then (0,0),(10,10),(0,10). The second `AddLines` joins on from (10,0) back to (0,0), so the filled outline becomes (0,0),(10,0),(0,0),(10,10),(0,10). That encloses only the lower-left triangle of the square. With a current point carried from segment to segment, the second call starts at (10,0). The outline becomes (0,0),(10,0),(10,0),(10,10),(0,10), which is the full square. The repeated (10,0) is a zero-length edge and does not change the fill.

The second problem is between figures. GDI+ keeps appending to the current figure until `CloseFigure` or `StartFigure` is called, and the code only closes figures that WPF marks closed. An open WPF figure is therefore glued to the next one by a connecting edge, even though WPF fills each figure on its own. Calling `path.StartFigure()` at the top of every figure gives the GDI+ figures the same boundaries as the WPF ones. I keep the existing `CloseFigure` for closed figures. GDI+ closes figures implicitly for filling anyway, so open and closed figures give the same region once they are separated.

Third, `IsFilled` is ignored. A figure with `IsFilled` false contributes nothing to what WPF paints, but today it is added to the region and becomes clickable window area. Skipping such figures matches the painted shape.

Fourth, the fill rule. `new GraphicsPath()` defaults to the alternate (even-odd) fill mode. A `PathGeometry` can say `Nonzero`, and then overlapping figures with the same winding are solid in WPF but would be cut out of the region. I read `FillRule` from the flattened `PathGeometry` and map `Nonzero` to `FillMode.Winding` and `EvenOdd` to `FillMode.Alternate`. The flattened geometry is what I already iterate, so I keep it in a local instead of calling `GetFlattenedPathGeometry()` inline in the `foreach`.

Fifth, segment coverage. The loop recognises `PolyBezierSegment`, `BezierSegment` and `PolyLineSegment` and silently drops anything else. A `LineSegment` can probably survive flattening. Dropping one leaves the region running straight on to whatever comes next. Arcs and quadratic curves should all be turned into polylines by flattening, so a `LineSegment` branch that adds one GDI+ line from the current point closes the gap.

Sixth, and most visible to users, is scaling. WPF coordinates are device-independent units of 1/96 inch, while `SetWindowRgn` works in device pixels. At 96 DPI the two agree. At 144 DPI the transform to device scales by 1.5: a path point at (100,40) should land at pixel (150,60), but today it lands at (100,40). The whole region ends up two thirds the size of the drawn shape, and the rest of the window is cut away. The right factor is the window's own composition target transform. `HwndSource.FromHwnd(handle).CompositionTarget.TransformToDevice` gives it, and the source exists by the time `OnSourceInitialized` has run. The interop namespace is already imported, so nothing new is needed for it.

I could scale the finished `GraphicsPath` with a GDI+ transform. That needs a `System.Drawing.Drawing2D.Matrix` built from the WPF matrix's components, and two matrix types in play is where mistakes come from. I prefer to push each WPF point through the WPF `Matrix.Transform` as it is converted. That fits the per-point copying the file already does. A small static helper turns a WPF `Point` plus the matrix into a `System.Drawing.PointF`, and it replaces the pairs of `.X`/`.Y` float conversions in every branch. Both `System.Windows.Media` and `System.Drawing.Drawing2D` are imported, and both define `Matrix`. I therefore write `System.Windows.Media.Matrix` in full wherever the type is named, or the file would not compile. `Point` is unambiguous here because only `System.Windows` supplies one among the imports.

To supply the matrix, `InitRegion` has to get the handle before it builds the path, so I move the `WindowInteropHelper` line above the `GetPath` call. `GetPath` then takes the matrix as a parameter. It is private, so nothing outside the file depends on its signature. Callers elsewhere in the program only construct the window, and that constructor stays as it is. The `Graphics.FromHwnd`/`GetHrgn`/`SetWindowRgn` sequence stays as it is. So does the early `return null` when the resource is missing, which still makes the `Region` constructor fail exactly as it does now. Changing that is not part of this work.

Tracking the current point creates two edge cases. An empty `PolyLineSegment` or `PolyBezierSegment` has no last point to move to, and would hand GDI+ a one-point array. I skip such segments, which leaves the current point where it was, as WPF would. A `PolyBezierSegment` whose point count is not a multiple of three would make `AddBeziers` throw, since GDI+ demands 3n+1 points. WPF probably ignores trailing points that do not complete a curve. I use only the largest multiple of three and set the current point to the last point actually used. These two branches are mostly unreachable after flattening, but they should be right if they are hit.

Several comments become false and need rewording. The array comments say slot 0 holds the figure's start point, and the single Bezier comment says the curve is built from the figure's start point. Both now refer to the current point. The flattening comment should mention line segments as well as polylines and Beziers. The file header should say that the conversion follows figure boundaries and the fill rule and scales to device pixels. The `CloseFigure` comment remains accurate.

A test should pin down several cases. The two-polyline square above must produce a region containing the point (8,2), which today falls outside. Two open figures side by side must not be joined. A `Nonzero` geometry with two overlapping same-direction rectangles must be solid where they overlap. A figure with `IsFilled` false must add nothing. With a 1.5 transform, the GDI+ path bounds must be one and a half times the WPF geometry bounds. A `PolyBezierSegment` with four points must yield one curve and not throw.

One limitation remains. The region is still computed once, from the DPI at source initialisation. Reacting to a later DPI or size change would be a separate piece of work.

@@ -1,7 +1,9 @@
 /*
  * Clips the window to the outline of the "ScissorsPath" Path resource, so only that shape is drawn
- * and takes clicks. WPF geometry is copied segment by segment into a GDI+ GraphicsPath, turned
- * into a region, and applied to the native window once its handle exists. Whenever the window is
+ * and takes clicks. WPF geometry is copied segment by segment into a GDI+ GraphicsPath, following
+ * each figure's current point, its figure boundaries and the geometry's fill rule, and scaled from
+ * device-independent units to the window's device pixels. The path is turned into a region and
+ * applied to the native window once its handle exists. Whenever the window is
  * activated, it passes activation back to the application's main window.
  */
 using System;
@@ -46,12 +48,16 @@
 
         private void InitRegion()
         {
-            GraphicsPath path = GetPath();
+            IntPtr adapterWindow = new WindowInteropHelper(this).Handle;
+
+            // The Path is measured in device-independent units while the window region is in device
+            // pixels, so every point is scaled by this window's transform to the device.
+            System.Windows.Media.Matrix toDevice = HwndSource.FromHwnd(adapterWindow).CompositionTarget.TransformToDevice;
+            GraphicsPath path = GetPath(toDevice);
 
             System.Drawing.Region rgn = new System.Drawing.Region(path);
 
             System.Drawing.Graphics g = null;
-            IntPtr adapterWindow = new WindowInteropHelper(this).Handle;
 
             // GetHrgn needs a Graphics to build a region handle for the device, so one is created
             // from this window's handle.
@@ -59,7 +65,7 @@
             Win32Functions.SetWindowRgn(adapterWindow, rgn.GetHrgn(g), true);
         }
 
-        private GraphicsPath GetPath()
+        private GraphicsPath GetPath(System.Windows.Media.Matrix toDevice)
         {
             // The Path is looked up in the window's own resources; a missing resource or one of
             // another type gives null.
@@ -68,57 +74,84 @@
             {
                 return null;
             }
-            GraphicsPath path = new GraphicsPath();
+            PathGeometry flattened = myPath.Data.GetFlattenedPathGeometry();
+            // GDI+ fills with the same rule WPF uses for this geometry, so overlapping figures and
+            // holes come out the same in the window region.
+            GraphicsPath path = new GraphicsPath(flattened.FillRule == FillRule.Nonzero ? FillMode.Winding : FillMode.Alternate);
             // Flattening replaces curves with straight line segments, so the figures mostly hold
-            // polylines, while the Bezier branches cover any curve segments that remain.
-            foreach (PathFigure pf in myPath.Data.GetFlattenedPathGeometry().Figures)
+            // polylines and lines, while the Bezier branches cover any curve segments that remain.
+            foreach (PathFigure pf in flattened.Figures)
             {
+                // A figure WPF does not fill adds nothing to the drawn shape, so it adds nothing to
+                // the region either.
+                if (!pf.IsFilled)
+                {
+                    continue;
+                }
+                // Every WPF figure begins a new GDI+ figure, so an open figure is not joined to the
+                // next one, and each segment continues from where the previous one ended.
+                path.StartFigure();
+                Point current = pf.StartPoint;
                 foreach (PathSegment seg in pf.Segments)
                 {
                     if (seg is PolyBezierSegment)
                     {
                         PolyBezierSegment polySeg = seg as PolyBezierSegment;
-                        // One extra slot holds the figure's start point. For example, 3 segment
-                        // points give 4 points, the start plus three for one cubic curve, which
-                        // matches the 3n+1 point count GDI+ AddBeziers requires.
-                        System.Drawing.PointF[] pf1 = new System.Drawing.PointF[polySeg.Points.Count + 1];
-                        pf1[0].X = (float)pf.StartPoint.X;
-                        pf1[0].Y = (float)pf.StartPoint.Y;
+                        // Only whole curves of three points each are used; trailing points that do
+                        // not complete a curve are dropped, as GDI+ AddBeziers requires 3n+1 points.
+                        Int32 count = polySeg.Points.Count - polySeg.Points.Count % 3;
+                        if (count == 0)
+                        {
+                            continue;
+                        }
+                        // One extra slot holds the current point. For example, 3 segment points
+                        // give 4 points, the current point plus three for one cubic curve.
+                        System.Drawing.PointF[] pf1 = new System.Drawing.PointF[count + 1];
+                        pf1[0] = ToDevice(current, toDevice);
 
-                        for (Int32 i = 0; i < polySeg.Points.Count; i++)
+                        for (Int32 i = 0; i < count; i++)
                         {
-                            pf1[i + 1].X = (float)polySeg.Points[i].X;
-                            pf1[i + 1].Y = (float)polySeg.Points[i].Y;
+                            pf1[i + 1] = ToDevice(polySeg.Points[i], toDevice);
                         }
                         path.AddBeziers(pf1);
+                        current = polySeg.Points[count - 1];
 
                     }
                     else if (seg is BezierSegment)
                     {
                         BezierSegment bezSeg = seg as BezierSegment;
-                        // One cubic curve is built from the figure's start point and the segment's
+                        // One cubic curve is built from the current point and the segment's
                         // three points.
-                        path.AddBezier((float)pf.StartPoint.X, (float)pf.StartPoint.Y,
-                            (float)bezSeg.Point1.X, (float)bezSeg.Point1.Y,
-                            (float)bezSeg.Point2.X, (float)bezSeg.Point2.Y,
-                            (float)bezSeg.Point3.X, (float)bezSeg.Point3.Y);
+                        path.AddBezier(ToDevice(current, toDevice), ToDevice(bezSeg.Point1, toDevice),
+                            ToDevice(bezSeg.Point2, toDevice), ToDevice(bezSeg.Point3, toDevice));
+                        current = bezSeg.Point3;
 
                     }
                     else if (seg is PolyLineSegment)
                     {
                         PolyLineSegment bezSeg = seg as PolyLineSegment;
-                        // Slot 0 again holds the figure's start point, so 2 segment points give 3
+                        if (bezSeg.Points.Count == 0)
+                        {
+                            continue;
+                        }
+                        // Slot 0 again holds the current point, so 2 segment points give 3
                         // points and AddLines draws 2 connected lines.
                         System.Drawing.PointF[] pf1 = new System.Drawing.PointF[bezSeg.Points.Count + 1];
-                        pf1[0].X = (float)pf.StartPoint.X;
-                        pf1[0].Y = (float)pf.StartPoint.Y;
+                        pf1[0] = ToDevice(current, toDevice);
 
                         for (Int32 i = 0; i < bezSeg.Points.Count; i++)
                         {
-                            pf1[i + 1].X = (float)bezSeg.Points[i].X;
-                            pf1[i + 1].Y = (float)bezSeg.Points[i].Y;
+                            pf1[i + 1] = ToDevice(bezSeg.Points[i], toDevice);
                         }
                         path.AddLines(pf1);
+                        current = bezSeg.Points[bezSeg.Points.Count - 1];
+                    }
+                    else if (seg is LineSegment)
+                    {
+                        LineSegment lineSeg = seg as LineSegment;
+                        // A single line runs from the current point to the segment's point.
+                        path.AddLine(ToDevice(current, toDevice), ToDevice(lineSeg.Point, toDevice));
+                        current = lineSeg.Point;
                     }
                 }
                 // Closing the figure in GDI+ when WPF marks it closed adds the edge back to the
@@ -130,5 +163,14 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Converts a point in device-independent units to a GDI+ point in device pixels.
+        /// </summary>
+        private static System.Drawing.PointF ToDevice(Point p, System.Windows.Media.Matrix toDevice)
+        {
+            Point d = toDevice.Transform(p);
+            return new System.Drawing.PointF((float)d.X, (float)d.Y);
+        }
     }
 }
